The arrow helper that shooting tests rely on claims to hand an arrow its contacts along the ray "nearest first". Nothing in the code makes that so. It walks `Physics.RaycastAll` in whatever order it returns, and that call promises no order. A far wall can then stop the arrow before the target in front of it ever sees the hit.

There is a second problem. The filter that drops the arrow's own collider is applied lazily, while the arrow is being moved and frames run. By then the arrow may already be destroyed.

Shots should deliver contacts strictly by distance, and a spent arrow should end its sequence quietly.

`ShootScreen` clicks at a screen point and runs one frame. It then takes every `ArrowSpin` that did not exist before, and for each one it runs a frame and walks the hits of `Physics.RaycastAll(ray,1000,~(1<<10))`. The arrow's own game object is filtered out with a `Where`. For each remaining hit it checks that the arrow and its collider are still there and enabled, and skips hits whose collider is gone or disabled. It moves the arrow to the hit point, sends the trigger or collision message both ways, and runs a frame. The summary promises that these contacts come nearest first, one frame apart, until the arrow is gone or its collider is off.

The first weakness is the order. `Physics.RaycastAll` in Unity makes no promise about the order of its hits, and nothing in the loop sorts them. The "nearest first" in the comment is therefore luck, not a guarantee.

Take a shot at the bull, with the bull about 12 units from the camera and a backdrop collider about 20 units away. If the hits come back as backdrop then bull, the arrow is moved to the backdrop first and gets `OnCollisionEnter` there. If that handler switches off the arrow's collider or destroys the arrow, which is what a stuck arrow would do, the next pass breaks out. The bull is never told. A test asserting a kill or a "Bull's Eye!" message would then depend on the physics' internal order rather than on the game.

The second weakness is subtler and comes from LINQ's deferred evaluation. The `Where` predicate `h.collider.gameObject!=arrow.gameObject` is not run once up front. It runs as the `foreach` asks for each next element, after the previous contact has been delivered and after `Engine.Frame(step)` has run.

The loop body clearly expects the arrow to vanish in between; that is why it tests `arrow ? arrow.collider : null`. But that test sits inside the body, after the predicate has already touched `arrow.gameObject` for the next hit. With Unity-style destroyed objects, reading `gameObject` from a destroyed component probably throws rather than returning something comparable. So the case the body was written to handle gracefully, an arrow taken away by its first contact, probably ends in an exception from the filter instead of the `break`.

The same ordering problem exists before the first contact. The per-arrow frame runs before the ray's hits are enumerated, so an arrow that is destroyed in that very frame reaches the predicate already dead.

I fix both together by gathering the contacts once, into an array, before any of them is delivered. The gathering filters out the arrow's own game object and any collider already gone. It orders the rest by `RaycastHit.distance` with `OrderBy`, then materialises with `ToArray`. The arrow's game object is captured as a plain reference while the arrow is known to be alive, so the predicate never reaches through a possibly destroyed component. `OrderBy` is a stable sort, so hits at equal distance keep the order the physics gave them, and nothing else is reshuffled. Before gathering, an arrow that is already gone after its first frame is skipped with `continue`, which is the natural end of its sequence anyway.

I considered simply appending `.OrderBy(h => h.distance)` to the existing expression and leaving it lazy. That fixes the order but keeps the predicate running mid-sequence against the arrow, so the second problem stays.

I also considered moving the whole delivery into a helper that returns whether to go on. That would blur the current rule that skipped hits (a collider disabled or destroyed since the raycast) cost no frame, while delivered ones cost exactly one. So the body of the inner loop stays as it is. Its checks on `own` and on `h.collider` are still needed: the array is a snapshot, and targets can be destroyed or disabled by earlier contacts in the same shot.

Gathering once does not change when the raycast happens relative to frames. Today the enumeration starts right after the per-arrow `Engine.Frame(step)`, and the gathering runs at the same point. The ray itself is still computed once from the click, and the layer mask excluding layer 10 and the range of 1000 are unchanged. Arrows are still handled one after another, each after its own frame, and callers such as `Shoot` still just pass through `ShootScreen`. For a shot whose hits already came back nearest first and whose arrow survives, the sequence of messages and frames is exactly what it is today.

The summary comment of `ShootScreen` still says "nearest first", which now becomes true. I extend it to say the order is by distance from the camera and that the contacts are gathered before the first is delivered. The helper gets its own short summary stating that it sets the order itself because the raycast does not.

A test should pin down both halves. The first is a shot through a target standing in front of a solid collider whose handler stops the arrow: the target must receive its message and the arrow must end there, whatever order the raycast reports. The second is a shot whose first contact destroys the arrow: `ShootScreen` must return normally without touching later hits. The existing level tests that expect "Bull's Eye!" from `Game.Messages()` and the kill counts after `Game.Shoot` should keep passing unchanged.

@@ -59,8 +59,10 @@
 	
 	/// <summary>
 	/// Clicks at a screen point and, for each arrow that leaves, hands over the contacts along the
-	/// ray from the camera through the click, beyond the grid, nearest first, one frame apart, until
-	/// the arrow is gone or its collider is off.
+	/// ray from the camera through the click, beyond the grid, nearest first by distance from the
+	/// camera, one frame apart, until the arrow is gone or its collider is off. The contacts are
+	/// gathered once, before the first of them, so that none is weighed against an arrow that an
+	/// earlier contact has already taken away.
 	/// </summary>
 	public static void ShootScreen (Vector3 screen) {
 		ArrowSpin[] before=Object.FindObjectsOfType<ArrowSpin>();
@@ -69,7 +71,10 @@
 		Ray ray=Camera.main.ScreenPointToRay(screen);
 		foreach(ArrowSpin arrow in Object.FindObjectsOfType<ArrowSpin>().Except(before).ToArray()){
 			Engine.Frame(step);
-			foreach(RaycastHit h in Physics.RaycastAll(ray,1000,~(1<<10)).Where(h => h.collider.gameObject!=arrow.gameObject)){
+			if(!arrow){
+				continue;
+			}
+			foreach(RaycastHit h in Contacts(ray,arrow.gameObject)){
 				Collider own=arrow ? arrow.collider : null;
 				if(!own || !own.enabled){
 					break;
@@ -90,5 +95,16 @@
 		}
 	}
 	
+	/// <summary>
+	/// The hits along a ray beyond the grid, other than on the arrow itself or on colliders already
+	/// gone, nearest first. Physics.RaycastAll promises no order, so the order is set here.
+	/// </summary>
+	static RaycastHit[] Contacts (Ray ray, GameObject arrow) {
+		return Physics.RaycastAll(ray,1000,~(1<<10))
+			.Where(h => h.collider && h.collider.gameObject!=arrow)
+			.OrderBy(h => h.distance)
+			.ToArray();
+	}
+	
 	public static void Shoot (Vector3 world) { ShootScreen(ScreenPoint(world)); }
 }
